The patch notes panel can show the wrong version's notes. When a player picks a version whose notes are not cached yet while another download is still running, the new choice is dropped silently. The panel keeps its old text, and when the earlier download finishes it shows that earlier version's notes, not the one now selected. There is also no sign that notes are loading. The panel should always end up showing the most recently chosen version, and it should say that notes are loading while it waits.

Patch notes are fetched in GetNotesText. If the version is already in patchNoteCache, the text is shown at once. If not, the method checks whether a notes coroutine is already running under the shared ResourceStrings key. Only when none is running does it build the URL and start StartGetInfo(version, url). When the request succeeds, that coroutine caches the text and writes it straight into gamePatchNotes. When it fails, it writes the network message.

The launcher calls GetNotes with whatever entry the player picks from GetNotesVersionList. Take this sequence. The panel shows notes for the installed version, the player picks 1.2, which is not cached, and then picks 1.3 before 1.2 has arrived. Today the 1.3 call sees the running coroutine and does nothing. The panel still shows the installed version's text, with nothing to say a download is pending. A moment later the 1.2 download finishes and overwrites gamePatchNotes with the 1.2 notes, while the selector says 1.3. The player has to pick 1.3 again to see it. The same overwrite happens if the second pick is a cached version: GetNotesText shows the cached text at once, and then the stale download replaces it.

The root cause is that the coroutine does not know which version the player wants now. It only knows the version it was started with. I want one field, requestedNotesVersion, that records the latest request. Every path through GetNotesText sets it: to the version when one is given, and to null when notes cannot be fetched. The offline else branches in both GetNotes overloads set it to null too, so their network message is not overwritten later by a download still in flight. The coroutine writes gamePatchNotes only when the version it fetched is still the requested one. Downloads that finish after the player has moved on still go into the cache, so picking that version again is instant.

To serve the newest choice, the coroutine loops instead of ending. When a request finishes and requestedNotesVersion differs from what was just fetched, it goes round again with the new version, unless that version is null or already cached. I build the URL inside the loop, so the private StartGetInfo now takes only the version. Its signature (string) does not clash with the public StartGetInfo(string, Action<string>) that the launcher uses for its own info file, so that caller still compiles and behaves the same.

I considered the alternative the code suggests: start a second coroutine when the first finishes. That fails, because the finishing coroutine still counts as running under the shared key, so the Contains check would block the restart from inside it. Dropping the Contains guard and letting several downloads run at once is also worse. Each one would race to write gamePatchNotes, and the request timeouts and retry counts would multiply. One looping worker keeps at most one request in flight and still reaches the latest selection.

For the loading hint, GetNotesText sets gamePatchNotes to "Loading patch notes..." whenever the requested version is not cached, whether or not a download is already running. The cached branch and the early return for empty versions still write the same text as before. The success test (length over 10) and the network failure message stay unchanged, and the failure message is shown only if the failed version is still the one requested.

Here is the 1.2 then 1.3 sequence under the new logic. Picking 1.2 sets the requested version and shows the loading text. Picking 1.3 updates the requested version, shows the loading text again, and skips starting a coroutine. When 1.2 arrives it is cached but not displayed. The loop sees 1.3 is requested and uncached, fetches it, and displays it. In a second case the player picks 1.2 and then a cached 1.0. The cached text appears immediately, 1.2 is cached silently when it arrives, and the loop stops because 1.0 is cached. The null check must come before the ContainsKey call, because the dictionary would throw on a null key.

A test should pin down several things. A rapid switch between two uncached versions ends with the second version's text. Switching to a cached version during a download is not overwritten afterwards. A failed download for a version that is no longer selected leaves the current text alone. The loop must always end: every pass either breaks or moves to a different version.

@@ -25,6 +25,7 @@
 		private string gamePatchNotes = string.Empty;
 		private Dictionary<string, string> patchNoteCache = new Dictionary<string, string>();
 		private bool canGetPatchNotes = true;
+		private string requestedNotesVersion = null;
 
 		public string LauncherVersionText { get { return launcherVersionText; } }
 		public string GamePatchNotes { get { return gamePatchNotes; } }
@@ -266,6 +267,7 @@
 				GetNotesText(version);
 			}
 			else {
+				requestedNotesVersion = null;
 				gamePatchNotes = "A network connection was not detected.";
 			}
 		}
@@ -277,20 +279,23 @@
 				GetNotesText(handler.CurrentVersionNumber);
 			}
 			else {
+				requestedNotesVersion = null;
 				gamePatchNotes = "A network connection was not detected.";
 			}
 		}
 
 		private void GetNotesText(string version)
 		{
-			if(canGetPatchNotes == false || string.IsNullOrEmpty(version) == true) { gamePatchNotes = "A network connection was not detected."; return; }
+			if(canGetPatchNotes == false || string.IsNullOrEmpty(version) == true) { requestedNotesVersion = null; gamePatchNotes = "A network connection was not detected."; return; }
 			
+			// Remember the latest selection so a download that is already running can pick it up.
+			requestedNotesVersion = version;
 			if(patchNoteCache.ContainsKey(version) == false)
 			{
+				gamePatchNotes = "Loading patch notes...";
 				if(Custom.Coroutines.Coroutines.Contains<PatchManager>(ResourceStrings.LookupString(-768010968), this, Custom.Coroutines.Coroutines.UpdateType.UpdateLoopSlow) == false)
 				{
-					string patchNotesUrl = patchInfo.VersionInfo.GetDownloadLinkVersionFolder(false, version) + "/" + "patchNotes.txt";
-					Custom.Coroutines.Coroutines.Start<PatchManager>(ResourceStrings.LookupString(-768010968), this, StartGetInfo(version, patchNotesUrl), Custom.Coroutines.Coroutines.UpdateType.UpdateLoopSlow);
+					Custom.Coroutines.Coroutines.Start<PatchManager>(ResourceStrings.LookupString(-768010968), this, StartGetInfo(version), Custom.Coroutines.Coroutines.UpdateType.UpdateLoopSlow);
 				}
 			}
 			else
@@ -299,29 +304,41 @@
 			}
 		}
 
-		private IEnumerator StartGetInfo(string version, string downLoadUrl)
-		{
-			RoutineHttpRequest request = new RoutineHttpRequest(downLoadUrl);
-			request.Timeout = 4; // 4 Second Timeout
-			request.ReadWriteTimeout = 4; // 4 Second Timeout
-			request.RequestTryCount = 2; // Two Tries
-			yield return request;
-
-			string resultStr;
-			if(request.IsDone == true && request.HasError == false &&
-				request.TryReadString(ResourceStrings.LookupString(-768010098), out resultStr) == true && resultStr != null && resultStr.Length > 10)
-			{
-				if(patchNoteCache.ContainsKey(version) == false) {
-					patchNoteCache.Add(version, resultStr);
-				}
-				else {
-					patchNoteCache[version] = resultStr;
-				}
-
-				gamePatchNotes = resultStr;
-			}
-			else {
-				gamePatchNotes = "A network connection was not detected.";
+		private IEnumerator StartGetInfo(string version)
+		{
+			while(string.IsNullOrEmpty(version) == false)
+			{
+				string downLoadUrl = patchInfo.VersionInfo.GetDownloadLinkVersionFolder(false, version) + "/" + "patchNotes.txt";
+				RoutineHttpRequest request = new RoutineHttpRequest(downLoadUrl);
+				request.Timeout = 4; // 4 Second Timeout
+				request.ReadWriteTimeout = 4; // 4 Second Timeout
+				request.RequestTryCount = 2; // Two Tries
+				yield return request;
+
+				string resultStr;
+				if(request.IsDone == true && request.HasError == false &&
+					request.TryReadString(ResourceStrings.LookupString(-768010098), out resultStr) == true && resultStr != null && resultStr.Length > 10)
+				{
+					if(patchNoteCache.ContainsKey(version) == false) {
+						patchNoteCache.Add(version, resultStr);
+					}
+					else {
+						patchNoteCache[version] = resultStr;
+					}
+
+					if(version == requestedNotesVersion) {
+						gamePatchNotes = resultStr;
+					}
+				}
+				else if(version == requestedNotesVersion) {
+					gamePatchNotes = "A network connection was not detected.";
+				}
+
+				// Another version was selected while this one downloaded; fetch it unless it is already cached.
+				if(version == requestedNotesVersion || requestedNotesVersion == null || patchNoteCache.ContainsKey(requestedNotesVersion) == true) {
+					yield break;
+				}
+				version = requestedNotesVersion;
 			}
 		}
 		#endregion
